The user model accepts any date of birth, including one that lies in the future, and the record then gets saved with that date. Forms should reject a date of birth after today with a message attached to the DOB field. An empty date of birth must stay allowed, and the existing checks and their messages must keep their current order.

Today Validate yields at most three results: a duplicate email, a password that breaks the rule, and a confirmation that does not match. Nothing looks at DOB. It only goes through its setter, which keeps the ticks and relabels the kind as Utc. The repository's update copies model.DOB straight onto the stored entity, so a slip such as typing 2090 instead of 1990 goes into the database unnoticed. Range attributes on a nullable DateTime would need fixed literal bounds and cannot express "today". The cross-field Validate method is where the other rules for this model already live, so that is the natural home for the new one.

I will add a ValidateDob method next to the other three validators, written in their style: an empty value passes, otherwise it returns a bool. Validate gets a fourth check after the confirmation check, so the order of existing messages does not change. The message is "Date of birth cannot be in the future." with member name "DOB", so MVC attaches it to that field. I also need to update the XML summary on Validate, which names three checks and says "all three", and the header comment, which says Validate runs three checks, so that neither becomes false.

The comparison is the subtle part. The setter does not convert the value, so the stored DOB is the clock reading the user entered with only the Utc label added. Calling ToUniversalTime or comparing against DateTime.UtcNow would mix a relabelled local reading with a real UTC instant and could be off by a day near midnight. DateTime comparison ignores Kind and compares ticks, so comparing DOB.Value.Date against DateTime.Today compares calendar dates as the user sees them. The Date part also means a value carrying a time later today still passes. The bound is inclusive (less than or equal), so a birth date of today is accepted.

Here are two examples, assuming email and passwords already pass. With DOB set to 01/01/2090, Validate today yields nothing. With the new check it yields one result, "Date of birth cannot be in the future.", for DOB. With DOB set to 05/04/1980, or with DOB null, both versions yield nothing. If a future DOB comes together with mismatched passwords, the confirmation error comes first and the DOB error follows it. DOB2 is a separate plain property and is not covered by this rule.

A test should pin down several cases: a future date fails, today's date passes, null passes, and the result's member name is "DOB". It should also check that the DOB failure comes after the three earlier messages when several checks fail together. The existing tests on PasswordUnEncrypted and the user-type helpers are unaffected.

@@ -3,8 +3,8 @@
  * limits and required checks, and Validate adding checks that span fields. DOB keeps its clock
  * reading but always carries the UTC kind. Password holds the encrypted value. PasswordUnEncrypted
  * and PasswordConfirm decrypt it the first time they are read while still empty. Validate runs
- * three checks in a fixed order: email uniqueness through UserRepository, the password rule, and
- * whether the confirmation matches.
+ * four checks in a fixed order: email uniqueness through UserRepository, the password rule,
+ * whether the confirmation matches, and whether DOB lies after today.
  */
 namespace KendoDateSample.Models
 {
@@ -283,9 +283,21 @@
             }
             return true;
         }
-        /// <summary>
-        /// Yields each failure lazily in the order email, password, confirmation, so all three can
-        /// appear together; the member names attach each message to its field.
+        // DOB not in the future.
+        public bool ValidateDob()
+        {
+            // An empty DOB passes because the field is optional. The stored value keeps the clock
+            // reading that was entered and only carries the UTC kind, so it is compared by date
+            // against today's local date instead of being converted; comparison ignores Kind.
+            if (this.DOB.HasValue)
+            {
+                return this.DOB.Value.Date <= DateTime.Today;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Yields each failure lazily in the order email, password, confirmation, date of birth, so
+        /// all four can appear together; the member names attach each message to its field.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -300,6 +312,10 @@
             if (!this.ValidatePasswordConfirm())
             {
                 yield return new ValidationResult("Password and Confirm PW do not match.", new[] { "PasswordConfirm" });
+            }
+            if (!this.ValidateDob())
+            {
+                yield return new ValidationResult("Date of birth cannot be in the future.", new[] { "DOB" });
             }
         }
     }
